The record description for common object properties says the resistance byte carries an undead mark in its top bit and that byte 9 holds the render type in its low two bits. Callers only get both bytes raw, so each must know and repeat the masks. Let callers read undead status, the damage resistances without that mark, and the render type directly. Existing values must not change.

Most fields of the record already come out decoded. CanHaveOwner picks bit 7 out of byte 7, QualityClass shifts and masks byte 6, and HasLookDescription tests one bit of byte 10. Two documented fields are left behind. Resistances returns the whole of byte 8 although the description says 0x80 in it means undead, and Byte9 returns the whole of byte 9 although the description places the render type in bits 0-1. The layout knowledge exists only as a comment, so whoever needs these fields has to copy the mask.

The resistance byte is the more treacherous of the two, because one number answers two different questions. Take an id whose byte 8 is 0x80: Resistances gives 128, and a caller that asks whether it is non-zero concludes that the object resists something, when all the byte records is that it is undead. With the split, the same record gives IsUndead true and DamageResistances 0. For a byte of 0x83, Resistances is 131 today and stays 131, while IsUndead is true and DamageResistances is 3.

I could narrow Resistances itself to the low seven bits and turn Byte9 into the render type, which would leave fewer members. But both are public, and some combat or drawing code probably tests 0x80 or masks byte 9 on its own; that code would go wrong without any compile error. So both keep their present results, and the decoded readings sit beside them as separate members. The name Byte9 also promises the raw byte, and the description says it is kept whole on purpose, so it remains the way to reach bits 2-7.

I keep RenderType a plain int from 0 to 3. The description does not say what the individual values mean, and an enum would force me to invent names for them. For the same reason I do not name individual resistance bits: only 0x80 is explained. RenderType also stays independent of the flag that says an object is drawn as a 3D model, since nothing here states how the two relate. A byte 9 of 0x06 gives Byte9 6, as now, and RenderType 2. The record description needs to follow, so that bytes 8 and 9 are described by their bits and "kept whole" no longer reads as though the raw byte were the only access.

The new members read through fByte exactly as their neighbours do, so an empty entry should probably give false and zeros, the same as the other fields; that is worth a check. A test should build a record with byte 8 at 0x83 and byte 9 at 0x06 and pin both the raw and the decoded values, then repeat with byte 8 at 0x03, where IsUndead must be false and Resistances and DamageResistances agree. A byte 8 of exactly 0x80 deserves its own case, since that is where the raw byte misleads.

@@ -20,8 +20,8 @@
         ///  4-5 value;
         ///  6 bits 2-3 quality class;
         ///  7 bit 7 can have an owner;
-        ///  8 damage resistances (0x80 undead);
-        ///  9 render type in bits 0-1, kept whole;
+        ///  8 bits 0-6 damage resistances, bit 7 undead (Resistances keeps the byte whole);
+        ///  9 bits 0-1 render type (Byte9 keeps the byte whole);
         ///  10 bits 0-3 quality type, bit 4 has a look description.
         /// </summary>
         public readonly struct Entry
@@ -49,8 +49,31 @@
             public int Value => fWord(4);
             public int QualityClass => (fByte(6) >> 2) & 3;
             public bool CanHaveOwner => (fByte(7) & 0x80) != 0;
+
+            /// <summary>
+            /// The whole resistance byte, the undead bit (0x80) included. Non-zero does not by
+            /// itself mean that the object resists any damage; see DamageResistances.
+            /// </summary>
             public int Resistances => fByte(8);
+
+            /// <summary>
+            /// The resistance bits alone, without the undead bit: 0 when the object resists
+            /// nothing, whether it is undead or not.
+            /// </summary>
+            public int DamageResistances => fByte(8) & 0x7F;
+
+            /// <summary>The undead bit, which shares its byte with the resistances.</summary>
+            public bool IsUndead => (fByte(8) & 0x80) != 0;
+
+            /// <summary>The whole byte that holds the render type, its other bits included.</summary>
             public int Byte9 => fByte(9);
+
+            /// <summary>
+            /// The render type alone, 0 to 3, as the file gives it. Is3DModel is a separate
+            /// flag from another part of the record.
+            /// </summary>
+            public int RenderType => fByte(9) & 3;
+
             public int QualityType => fByte(10) & 0x0F;
             public bool HasLookDescription => (fByte(10) & 0x10) != 0;
         }
